Several checks of the loaded sequence's state each pack unrelated values into a single array and compare it whole: the sequence header values after load, the matching counts for Flood, and the settings restored after save and reload. A failure then names only an index in a mixed array, and boxed values compare less predictably than typed ones. Each value should get its own assertion, with no check dropped or loosened.

In the load test, one Assert.Equal compares new object[] { 400, 40, 2, 4, 8, Path.Combine(folder, "song.mp3") } against an object array of TotalCentiseconds, TotalTicks, TimingGridCount, TimingCount(0), TimingCount(1) and MusicFilename. A few lines further, the two out values of GetSEMatchingCount are compared as new[] { 1, 2 } against new[] { matchCount, eventCount }. The reload test does the same with new object[] { 55, false, 5, 250 } against PlaybackBrightness, DragEventsWithTimings, TimingCount(0) and StartCentisecond(0, 3). The arrays save lines, but they hide which property failed and put ints together with a string or a bool in one boxed collection.

Suppose the tick length changes and TotalTicks comes back as 39. Today the failure shows two six-element object arrays that differ at index 1, and the reader has to count along the initializer to learn that index 1 means TotalTicks. With one assertion per value, the failure reads expected 40, actual 39 on the line that names seq.TotalTicks. Likewise, a reload that loses DragEventsWithTimings reports a mismatch at index 1 of the second array today, but fails Assert.False(again.DragEventsWithTimings) by name afterwards. There is also a subtler weakness: boxed elements are compared with object equality, so an int literal never equals a boxed value of another numeric type, even at the same value. These properties are probably int today, but the typed generic Assert.Equal widens the literal and avoids that trap entirely.

I could instead keep the arrays and add a custom message to each Assert.Equal, but xunit's Equal takes no message, and a helper that zips names with values would be more machinery than the test needs. Tuples would not give field names in the failure output, and they keep the "compare everything at once" shape and still stop at the first difference without naming the property. Plain consecutive assertions are the ordinary xunit idiom and read like the rest of the file, which already uses Assert.True, Assert.False and single-value Assert.Equal throughout.

Every value stays checked with the same expected value: 400, 40, 2, 4, 8 and the music path after load; 1 and 2 for the Flood counts; 55, false, 5 and 250 after reload. The boolean becomes Assert.False rather than an equality against false. Each comment still sits above the checks it explains. The one about 2 matching Flood's two .lms effects moves down to sit directly above the eventCount assertion it describes. The evaluation order does not matter here, because these are property reads and a count call on an already loaded sequence with no side effects the test relies on.

The intensity-file header and the per-tick byte arrays elsewhere stay as arrays on purpose: those are sequences read in a fixed order from a stream, or samples of one quantity across ticks, where comparing the whole sequence is the natural check. Only the places that bundle distinct properties of the sequence change.

@@ -105,14 +105,20 @@
             Assert.True(seq.IsLoaded);
             // 400 cs at 10 cs a tick give 40 ticks; grid 0 has its 4 marks, and grid 1, every 50
             // cs, gives 400 / 50 = 8; the music name resolves into the folder.
-            Assert.Equal(new object[] { 400, 40, 2, 4, 8, Path.Combine(folder, "song.mp3") }, new object[] { seq.TotalCentiseconds, seq.TotalTicks, seq.TimingGridCount, seq.TimingCount(0), seq.TimingCount(1), seq.MusicFilename });
+            Assert.Equal(400, seq.TotalCentiseconds);
+            Assert.Equal(40, seq.TotalTicks);
+            Assert.Equal(2, seq.TimingGridCount);
+            Assert.Equal(4, seq.TimingCount(0));
+            Assert.Equal(8, seq.TimingCount(1));
+            Assert.Equal(Path.Combine(folder, "song.mp3"), seq.MusicFilename);
             // The list begins with Meta, the .lms channel with no device, and ends with the group.
             Assert.Equal(new[] { "Meta", "Line", "Arch", "Flood", "All" }, seq.SeqPropList.Select(p => p.PropName));
             Assert.Equal("0-100:100-100:a", Events(Track(seq, "Line")));
             int matchCount, eventCount;
             seq.GetSEMatchingCount(preview.props.FindByName("Flood"), out matchCount, out eventCount);
+            Assert.Equal(1, matchCount);
             // 2 matches the two effects on Flood's .lms channel.
-            Assert.Equal(new[] { 1, 2 }, new[] { matchCount, eventCount });
+            Assert.Equal(2, eventCount);
         }
 
         [Fact]
@@ -282,7 +288,10 @@
             Assert.Equal("0-100:100-100:a", Events(Track(again, "Line")));
             Assert.Equal("50-150:0-100:b", Events(Track(again, "Arch")));
             Assert.False(again.SeqPropList.First(p => p.PropName == "Line").ShowInGrid);
-            Assert.Equal(new object[] { 55, false, 5, 250 }, new object[] { again.PlaybackBrightness, again.DragEventsWithTimings, again.TimingCount(0), again.StartCentisecond(0, 3) });
+            Assert.Equal(55, again.PlaybackBrightness);
+            Assert.False(again.DragEventsWithTimings);
+            Assert.Equal(5, again.TimingCount(0));
+            Assert.Equal(250, again.StartCentisecond(0, 3));
             Assert.False(again.UnsavedChanges);
         }
 
